The supplier purchase report assumes that at least five supplier custom properties always come back. When fewer arrive, setting up the column visibility entries fails with an out-of-range error, and so does filling the supplier custom property data set. The report should work with however many properties exist, treating a missing one like an unnamed one, and behave as it does now when five or more are present.

Both places filter the custom property infos down to the supplier ones, turn the result into a list and then index it from 0 to 4 without looking at its length. The visibility code does test each name for null or empty, but that test reads `infos[n].PropName`, so the element has to exist before the test can help. The data set handler has no test at all. A short list therefore ends in an `ArgumentOutOfRangeException` in either place.

Take a list of three infos named "Region", "Grade" and "Owner". Under the present lines the visibility code adds entries for `SupplierPropValue1` to `SupplierPropValue3`, then throws on `infos[3]`, so the purchase times entry that follows is never added. In the handler, `customs[3]` throws while the `SupplierCustomProp` is being built, so `args.Data` is never assigned. With the new lines the same three entries are added, the loop stops, and the purchase times entry follows. The handler yields the three names, with `PropValue4` and `PropValue5` null. An empty list gives no custom entries and a row of five nulls.

A missing property and an unnamed one mean the same thing to this report: there is no such column. That makes skipping the entry the natural answer on the visibility side, and a null name the natural answer in the data set, since a null `PropName` already passes straight through to `PropValue1` and its neighbours. Returning early when the list is short would be simpler, but it would throw away the names that did arrive and, in the visibility method, the purchase times entry as well. Five separate count checks would also work, yet the five statements differ only in their number, so a loop bounded by both five and `infos.Count` says it once. The keys have to come out exactly as before, which is why they are built from the position plus one.

In the handler I project the infos to their names first and read each with `ElementAtOrDefault`, which returns null past the end of a list of strings. The five assignments stay explicit because they target five distinct properties. A list longer than five still contributes only its first five in both places. The mapping remains purely positional, so if an info from the middle were absent, the later names would move up one slot; I leave that alone, because nothing in these lines ties an info to a slot other than its order. The comments saying that five infos are required have to change along with the code.

A test should pin down lists of zero, three, five and six supplier infos: which keys get an entry, that the purchase times entry is always there, and which of the five values are null. One case with an empty name in the middle should confirm that it is skipped while the following keys keep their numbers. It still has to be checked that the report layout shows a null name as a blank heading, though it probably does, since null names can already reach it.

@@ -129,21 +129,16 @@
         protected override void InitialBaseVisibilityDictionary()
         {
             base.InitialBaseVisibilityDictionary();
-            // Entries 0 to 4 map to SupplierPropValue1 to SupplierPropValue5, so this needs at
-            // least five supplier custom property infos in that order.
+            // Entries 0 to 4 map to SupplierPropValue1 to SupplierPropValue5 in that order; there
+            // may be fewer than five, and any beyond the fifth are ignored.
             var infos = Core.Container.ClassFactory.GetInstance<Interface.Report.ViewModels.IHomeReportManagerViewModel>().QuabevoCustomPropListResponse.Infos.Where(info => info.ModuleType == CustomPropType.SupplierCustomPropInfo).ToList();
-            // A property whose name is null or empty gets no visibility entry; named ones are
-            // added with the flag false.
-            if (!infos[0].PropName.IsNullOrEmpty())
-                this.VisibilityDictionary.Add(new ReportVisibilityConfig(infos[0].PropName, "SupplierPropValue1", false));
-            if (!infos[1].PropName.IsNullOrEmpty())
-                this.VisibilityDictionary.Add(new ReportVisibilityConfig(infos[1].PropName, "SupplierPropValue2", false));
-            if (!infos[2].PropName.IsNullOrEmpty())
-                this.VisibilityDictionary.Add(new ReportVisibilityConfig(infos[2].PropName, "SupplierPropValue3", false));
-            if (!infos[3].PropName.IsNullOrEmpty())
-                this.VisibilityDictionary.Add(new ReportVisibilityConfig(infos[3].PropName, "SupplierPropValue4", false));
-            if (!infos[4].PropName.IsNullOrEmpty())
-                this.VisibilityDictionary.Add(new ReportVisibilityConfig(infos[4].PropName, "SupplierPropValue5", false));
+            // A property that is missing or whose name is null or empty gets no visibility entry;
+            // named ones are added with the flag false.
+            for (var i = 0; i < 5 && i < infos.Count; i++)
+            {
+                if (!infos[i].PropName.IsNullOrEmpty())
+                    this.VisibilityDictionary.Add(new ReportVisibilityConfig(infos[i].PropName, string.Format("SupplierPropValue{0}", i + 1), false));
+            }
             // The localized PurchaseTimes text serves as both name and key, and unlike the custom
             // properties this entry gets the flag true.
             this.VisibilityDictionary.Add(new ReportVisibilityConfig(ScreenViewModel.GetLanguageValue("PurchaseTimes"),
@@ -164,14 +159,14 @@
                                          {
                                              case "DataSet_SupplierCustomProp":
                                                  // Reads the first five supplier custom property
-                                                 // infos by index, so fewer than five entries would
-                                                 // throw.
-                                                 var customs = Core.Container.ClassFactory.GetInstance<Interface.Report.ViewModels.IHomeReportManagerViewModel>().QuabevoCustomPropListResponse.Infos.Where(info => info.ModuleType == CustomPropType.SupplierCustomPropInfo).ToList();
-                                                 var supplierCustom = new SupplierCustomProp { PropValue1 = customs[0].PropName,
-                                                                                               PropValue2 = customs[1].PropName,
-                                                                                               PropValue3 = customs[2].PropName,
-                                                                                               PropValue4 = customs[3].PropName,
-                                                                                               PropValue5 = customs[4].PropName
+                                                 // names by position; a position with no info
+                                                 // gives a null name.
+                                                 var customs = Core.Container.ClassFactory.GetInstance<Interface.Report.ViewModels.IHomeReportManagerViewModel>().QuabevoCustomPropListResponse.Infos.Where(info => info.ModuleType == CustomPropType.SupplierCustomPropInfo).Select(info => info.PropName).ToList();
+                                                 var supplierCustom = new SupplierCustomProp { PropValue1 = customs.ElementAtOrDefault(0),
+                                                                                               PropValue2 = customs.ElementAtOrDefault(1),
+                                                                                               PropValue3 = customs.ElementAtOrDefault(2),
+                                                                                               PropValue4 = customs.ElementAtOrDefault(3),
+                                                                                               PropValue5 = customs.ElementAtOrDefault(4)
                                                                                              };
                                                  args.Data = new List<SupplierCustomProp> {
                                                                  supplierCustom
